JobResponse carries the job and thread counts and the event list for a whole run, and that run can start several threads. Today a worker can only count by reading a property and writing it back, and can only add events to a bare list. Simultaneous finishes can therefore lose counts or damage the list, and the calling application gets wrong totals.

Let workers record safely from any thread through CountJob(bool successful), CountThread() and AddEvent(EventType). Document how to read EventList safely while jobs still run. Existing properties must keep working as they do now.

JobResponse is where a run reports how it went. It keeps a number of successful jobs, a number of started threads and a list of events. The thread counter alone says that more than one thread can be involved, and office line jobs receive a JobResponse through their Initialize method and hold it as a property. So it is probably normal for several workers to share one instance and to write to it at about the same time.

The counters are not built for that. JobsSuccessful has a setter that simply assigns _jobsSuccessful, and ThreadsTotal does the same with _threadsTotal. A caller who wants to add one has to write something like response.JobsSuccessful++, which is a call to the getter, an addition and a call to the setter. Each step is harmless by itself, but nothing holds them together, and no change inside the getter or setter can, because the addition happens in the caller.

Take JobsSuccessful at 4 with two workers finishing together. Both read 4, both compute 5, both store 5. The property then says 5 although six jobs succeeded. With CountJob(true) called by both workers, each increment is one indivisible operation on the field, so the result is 6 whatever the interleaving, and the total rises by two as well. A call to CountJob(false) raises only the total, which is what a failed job should do.

The event list has the same weakness with a worse outcome. EventList hands out the List<EventType> itself, and List<T> does not support concurrent writers. Two simultaneous Add calls can overwrite each other's entry or collide while the internal array grows. The property's own documentation stresses that all messages are recorded, and that promise cannot hold if adding is left to unsynchronised callers.

For the counters I prefer Interlocked.Increment to a lock around every accessor. Locking the getter and the setter would look thorough and still leave the ++ pattern broken, since the lock would be released between the read and the write. The cure has to be an operation that does the whole step, so the class needs methods that count. I make one method for a job instead of one per counter, because a successful job always belongs in both numbers and a caller should not be able to forget one. It raises the total first, so a success is never stored before the job it belongs to has been counted.

For the list I lock the list object itself and not a private lock object. Locking something that is publicly reachable is usually poor style, but here it is useful: code that walks through EventList during a run needs to exclude AddEvent, and it can do so with lock on the very object it already has. A private lock would leave such a reader with no means to take part. Swapping the type for a concurrent collection would break anyone who relies on the property being a List<EventType>. Since the list now also serves as the lock, I mark the field readonly, so that it cannot be replaced after construction and leave two threads locking different objects.

Compatibility is simple. The properties keep their types, getters and setters, so a caller that assigns a finished number or reads a total gets what it gets today, and EventList still returns the same list. The three methods are additions. The limit of this is that code which keeps using ++ or calls EventList.Add directly without the lock gains nothing. The dispatcher and the jobs still have to be checked for such places and moved over, and I want the documentation to say plainly which route is safe so that this is easy to spot.

There are a few edges to keep in mind. Assigning a counter while workers are still counting overwrites whatever they have added up to then, so resetting belongs before the start of a run. Reading JobsSuccessful and the total in the middle of a run gives two separate moments, not one snapshot; the numbers are dependable once the workers have been joined. AddEvent passes its argument straight to the list without judging it, just as a direct Add does.

A test should start several threads that each call CountJob many times with a known mix of true and false, join them, and compare both counters with the exact expected sums. CountThread deserves the same treatment. For events, the test should have many threads call AddEvent and then check that the list's count equals the number of calls, with another thread enumerating under a lock on EventList to show that no exception arises. A short single-threaded case should pin down that CountJob(false) leaves JobsSuccessful alone and that the setters still store what they are given.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using jalteza.Common.Events;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace jalteza.Common.Job
 {
@@ -21,7 +22,8 @@
         private int _jobsSuccessful;
         private int _threadsTotal;
         private JobRequest _jobRequest;
-        private List<EventType> _eventList;
+        // Also serves as the lock for its own content, see AddEvent. Must not be replaced.
+        private readonly List<EventType> _eventList;
 
         /// <summary>
         /// Carried along only, not read anywhere in this class.
@@ -46,12 +48,36 @@
         }
 
         /// <summary>
+        /// Zählt einen ausgeführten Job. Darf von mehreren Threads gleichzeitig aufgerufen werden.<br/>
+        /// Das Hochzählen über JobsTotal und JobsSuccessful ist dagegen nicht threadsicher.
+        /// </summary>
+        /// <param name="successful">true, wenn der Job erfolgreich ausgeführt wurde.</param>
+        public void CountJob(bool successful)
+        {
+            // Total first, so that a success is never stored before its job is counted.
+            Interlocked.Increment(ref _jobsTotal);
+            if (successful)
+            {
+                Interlocked.Increment(ref _jobsSuccessful);
+            }
+        }
+
+        /// <summary>
         /// Anzahl der gestarteten Threads
         /// </summary>
         public int ThreadsTotal
         {
             get { return _threadsTotal; }
             set { _threadsTotal = value; }
+        }
+
+        /// <summary>
+        /// Zählt einen gestarteten Thread. Darf von mehreren Threads gleichzeitig aufgerufen werden.<br/>
+        /// Das Hochzählen über ThreadsTotal ist dagegen nicht threadsicher.
+        /// </summary>
+        public void CountThread()
+        {
+            Interlocked.Increment(ref _threadsTotal);
         }
 
         /// <summary>
@@ -66,9 +92,24 @@
         
         /// <summary>
         /// Entält die Ereignisse die bei der gesamten Ausführung auftreten.
-        /// Bitte beachten Sie, dass alle Meldungen aufgezeichnet werden!
+        /// Bitte beachten Sie, dass alle Meldungen aufgezeichnet werden!<br/>
+        /// Solange noch Jobs laufen, darf die Liste nur innerhalb von lock (EventList)
+        /// gelesen oder direkt geändert werden. Zum Hinzufügen dient AddEvent.
         /// </summary>
         public List<EventType> EventList { get { return _eventList; } }
+
+        /// <summary>
+        /// Fügt der EventList ein Ereignis hinzu. Darf von mehreren Threads gleichzeitig aufgerufen werden.
+        /// </summary>
+        /// <param name="eventType">Das aufzuzeichnende Ereignis.</param>
+        public void AddEvent(EventType eventType)
+        {
+            // Lock the list itself, so that readers of EventList can use the same lock.
+            lock (_eventList)
+            {
+                _eventList.Add(eventType);
+            }
+        }
 
         /// <summary>
         /// [Für zukünftige Versionen]<br/>
